When an Ozon accrual carries posting products and also item fees or a non-item fee, only the products are booked properly. The other fees are lumped together under the accrual's own type, often on the unallocated SKU, even though they have their own types and item fees usually name a SKU. Fees in item rows without a SKU are lumped the same way.

Each of these fees should count under its own type, on its SKU where it names one. Booked payout must still equal the accrual total. Storage rows and not-bought-out counts may change accordingly; accruals with a single kind of content otherwise keep today's figures.

Apply treats the sections of an accrual as alternatives. If any product has a SKU, it books the products, sends the difference between totalSigned and allocated to ApplyUnallocated, and returns. Item fees are looked at only when no product carries a SKU, and the non-item fee only when no item row carries one either. The comments say this openly: one of three paths, and an item-fee path that is reached only when no product carries a SKU.

Nothing in the accrual's shape makes those sections exclusive, as posting, item fees and non-item fee are read as independent parts of the same object. When two are present, the later one is never read as such. Its money isn't lost, because the remainder sweeps it up, but it is booked under rootType instead of the fee's own type. With several products it also lands on UnallocatedSku, even when the item row names a SKU outright.

So the payout total is right and the detail is wrong, which is the awkward sort of error: a reconciliation against the accrual total passes while a per-SKU report is off. The cause is the early return after each section, together with an allocated sum that is local to each branch. I want one running sum for the whole accrual and no early exits.

That means allocated moves above the product section, and the product loop and the item loop both add to it. The product branch stops closing the books and only records which SKU should take whatever is left. The item branch then runs regardless of whether there were products. Only after every section is booked does the difference to totalSigned go out under rootType.

The choice of remainder SKU needs care, because today's figures depend on it. A single product keeps the remainder, several send it to UnallocatedSku, and item rows follow the same rule when there are no products. I keep exactly that with a nullable remainderSku: products set it first, and item rows fill it only if it is still null. One product accompanied by three item rows therefore still leaves its remainder on the product.

I considered deriving that SKU from the distinct SKUs across all rows instead. It would read well, but it would change plain accruals too: two product rows with the same SKU send their remainder to UnallocatedSku now, and would start keeping it. That is a separate decision, and nothing in this problem calls for it.

The non-item fee could always go to UnallocatedSku, since it names no SKU. I prefer to book it on remainderSku under its own type. In a one-product accrual that amount already ends up on the product through the remainder, so this corrects the category without moving money between SKUs. When no row has a SKU, remainderSku is UnallocatedSku, which is where the fee goes today.

Item rows without a SKU have the same weakness in a quieter form. They are filtered out of itemRows, so their fees reach the books only through rootType, even when they are the sole content of the accrual. They sit comfortably beside the non-item fee: both are charges with a type and no SKU. I gather them in one list and book each through ApplyUnallocated, which needs to accept the type as an argument rather than always using rootType.

Take an accrual at rate 1 with two products. SKU 111 has a sale of 1000, a fee of −150 and logistics of −80, so 770 is allocated; SKU 222 has 500, −75 and −45, so 380. An item row charges 111 with −40 and the non-item fee is −10, for a total of 1100. Under the present lines allocated is 1150 and ApplyUnallocated gets −50, all on UnallocatedSku under rootType. Under the new lines −40 goes to 111 under its own type, which brings that SKU to 730, and −10 goes to UnallocatedSku under the non-item type. Allocated is then 1100, the remainder is 0, and nothing goes under rootType.

The old no-SKU case should come out as it does now. With a total of −300 and a non-item fee of −200, the present lines put −300 in Payout, −200 under the fee's type and −100 under rootType. The new lines add −200 and then −100 to Payout with the same two classifications. One detail is easy to miss: that path creates the unallocated aggregate even when the total is 0, while ApplyUnallocated skips zero amounts. I therefore create the aggregate and set its label explicitly when remainderSku is still null.

If the listed fees are not part of the accrual total, the remainder balances them with the opposite sign. Say two products allocate exactly the total and a non-item fee of −50 comes on top: today the remainder is 0 and nothing is created, whereas afterwards UnallocatedSku gets −50 under the fee's type and 50 under rootType, with a net payout of 0. That is how the no-SKU path already treats a mismatch, and it keeps the invariant. Whether real data ever repeats a product's delivery charge among the item fees still has to be checked; if so, the total would hold but the categories would offset each other.

Some consequences reach beyond the category split. An item row may name a SKU that is absent from the products, so an aggregate can now appear for it. Loose fees and the remainder both pass AddStorage to AddService, so a storage-type fee that was hidden under rootType will probably now produce a storage row. The item loop probably also marks return-flow charges, in which case not-bought-out counts can move for mixed accruals. I see all three as the fee finally being read for what it is.

Products without a SKU stay as they are: they are still skipped, and their amounts still fall into the remainder. They carry a sale and a commission rather than a plain typed fee, so there is no obvious category to pick without a product to attach them to. Ingest itself is untouched, so OzonSnapshotRebuilder and MarketplaceApiService keep calling it as before. The file header, the summary on Apply and the comments about separate paths would all turn false, so they need rewording.

Tests should pin the mixed accrual above, checking both per-SKU payout and category, and that payouts across all aggregates sum to 1100. A one-product accrual with a non-item fee should show an unchanged SKU payout with the fee under its own type. An accrual made up only of a SKU-less item row should land on UnallocatedSku under the fee's type, and a zero-total accrual with no rows should still leave a labelled aggregate. Finally, product-only and item-only accruals with a nonzero remainder should give the same result as before, for one row and for several.

@@ -3,8 +3,9 @@
  * storage-charge rows and the one currency seen across them. ParseTypes builds the id-to-name
  * directory that classification depends on, and CollectCurrencyDates lists the currency and day
  * pairs for each accrual so the caller can prepare the rates Ingest asks for. Ingest reads every
- * accrual, converts amounts with the rate, and sends each accrual to Apply. Apply books amounts by
- * product, then by item fee, then as unallocated, so the accrual total always lands somewhere. A
+ * accrual, converts amounts with the rate, and sends each accrual to Apply. Apply books every part
+ * an accrual carries, its products, its item fees and its non-item fee, and then whatever is left
+ * of the total, so the accrual total always lands somewhere. A
  * BuyoutTracker shared across all pages counts not-bought-out units only after every accrual is
  * read.
  */
@@ -145,8 +146,9 @@
     }
 
     /// <summary>
-    /// Books one accrual into exactly one of three paths: posting products, item fees, or the
-    /// unallocated SKU. Each path ends with its booked payout equal to the accrual's signed total.
+    /// Books every part one accrual carries: posting products, item fees and the non-item fee, with
+    /// each fee under its own type. What is left of the signed total goes under the root type, so
+    /// the booked payout always equals that total.
     /// </summary>
     private static void Apply(
         Dictionary<OzonFinanceKey, OzonFinanceAggregate> aggregates,
@@ -178,13 +180,19 @@
             });
         }
 
-        // Products whose SKU is null, missing or blank are skipped. A missing posting gives no
-        // products, which moves the accrual on to the item-fee path.
+        // Signed sum of everything booked so far, across all sections of the accrual. Its
+        // difference to totalSigned is the remainder.
+        var allocated = 0m;
+        // SKU that takes the remainder and the fees that name no SKU. The first section with
+        // SKU-bearing rows decides it, and it stays null when there is no such row.
+        string? remainderSku = null;
+
+        // Products whose SKU is null, missing or blank are skipped, so their amounts stay in the
+        // remainder. A missing posting gives no products.
         var products = accrual.Posting?.Products.Where(product => Sku(product.Sku).Length > 0).ToArray()
             ?? [];
         if (products.Length > 0)
         {
-            var allocated = 0m;
             foreach (var product in products)
             {
                 var sku = Sku(product.Sku);
@@ -254,19 +262,16 @@
                 allocated += productPayout;
             }
 
-            // The rest of the accrual total goes under the root type. With a single product it
-            // stays on that SKU, and with several it goes to the unallocated SKU. Example: total
-            // 760 with 770 allocated books −10.
-            ApplyUnallocated(products.Length == 1 ? Sku(products[0].Sku) : UnallocatedSku, totalSigned - allocated);
-            return;
-        }
-
-        // This path is reached only when no product carries a SKU. Item rows without a SKU are
-        // skipped in the same way.
+            // With a single product the remainder stays on that SKU, and with several it goes to
+            // the unallocated SKU.
+            remainderSku = products.Length == 1 ? Sku(products[0].Sku) : UnallocatedSku;
+        }
+
+        // Item fees are booked whether or not the accrual also has products. Rows without a SKU
+        // are left for the loose fees below.
         var itemRows = accrual.ItemFees?.Fees.Where(item => Sku(item.Sku).Length > 0).ToArray() ?? [];
         if (itemRows.Length > 0)
         {
-            var allocated = 0m;
             foreach (var row in itemRows)
             {
                 var sku = Sku(row.Sku);
@@ -288,35 +293,43 @@
                 allocated += signed;
             }
 
-            ApplyUnallocated(itemRows.Length == 1 ? Sku(itemRows[0].Sku) : UnallocatedSku, totalSigned - allocated);
-            return;
-        }
-
-        // With no SKU-bearing rows, the whole total lands on the unallocated SKU, and Payout is
-        // added once here.
-        var unallocatedKey = KeyOf(UnallocatedSku, operationDate);
-        var unallocated = GetAggregate(aggregates, unallocatedKey);
-        unallocated.ProductName = UnallocatedLabel;
-        unallocated.Payout += totalSigned;
-        // The non-item fee is classified under its own type, and the remainder goes under the root
-        // type. Example: total −300 with a non-item fee of −200 books −100 under the root type.
-        // Without a fee the amount is 0, so the whole total goes under the root type.
-        var nonItemSigned = Money(accrual.NonItemFee?.Accrued, rublesPerUnit);
+            // Products, when there are any, have already settled where the remainder goes.
+            remainderSku ??= itemRows.Length == 1 ? Sku(itemRows[0].Sku) : UnallocatedSku;
+        }
+
+        // With no SKU-bearing rows, the whole total lands on the unallocated SKU. Its aggregate is
+        // created here, so the accrual leaves a row even when its total is 0.
+        if (remainderSku is null)
+        {
+            remainderSku = UnallocatedSku;
+            GetAggregate(aggregates, KeyOf(UnallocatedSku, operationDate)).ProductName = UnallocatedLabel;
+        }
+
+        // Fees that name no SKU: those of item rows without one, and the non-item fee. Each is
+        // classified under its own type on the SKU that takes the remainder.
+        var looseFees = (accrual.ItemFees?.Fees ?? [])
+            .Where(item => Sku(item.Sku).Length == 0)
+            .SelectMany(item => item.Fees)
+            .ToList();
         if (accrual.NonItemFee is not null)
         {
-            AddService(unallocated, TypeOf(accrual.NonItemFee, types), nonItemSigned,
-                (name, value) => AddStorage(name, value, UnallocatedSku));
-        }
-
-        AddService(unallocated, rootType, totalSigned - nonItemSigned,
-            (name, value) => AddStorage(name, value, UnallocatedSku));
-        // This explicit return ends the third path before the local function that the first two
-        // paths use.
-        return;
-
-        void ApplyUnallocated(string sku, decimal amount)
-        {
-            // A zero remainder is skipped, so no empty aggregate is created for the SKU.
+            looseFees.Add(accrual.NonItemFee);
+        }
+
+        foreach (var fee in looseFees)
+        {
+            var amount = Money(fee.Accrued, rublesPerUnit);
+            ApplyUnallocated(remainderSku, TypeOf(fee, types), amount);
+            allocated += amount;
+        }
+
+        // The rest of the accrual total goes under the root type. Example: total 760 with 770
+        // allocated books −10, and total −300 with only a non-item fee of −200 books −100.
+        ApplyUnallocated(remainderSku, rootType, totalSigned - allocated);
+
+        void ApplyUnallocated(string sku, OzonAccrualTypeInfo type, decimal amount)
+        {
+            // A zero amount is skipped, so no empty aggregate is created for the SKU.
             if (amount == 0m)
             {
                 return;
@@ -329,7 +342,7 @@
             }
 
             target.Payout += amount;
-            AddService(target, rootType, amount, (name, value) => AddStorage(name, value, sku));
+            AddService(target, type, amount, (name, value) => AddStorage(name, value, sku));
         }
     }
 
